CliCmGetDeviceId gives up on any device whose instance ID does not fit in its fixed 200-character buffer. It returns false with a null ID, so the launcher's device manager cannot tell that device apart from one that does not exist. The string is also read up to the first NUL, and nothing guarantees a NUL inside the buffer if the ID fills it completely. Longer instance IDs should be returned whole. Genuine failures, such as a bad handle, should still return false with a null ID and should not be retried. Reading the result must never run past the buffer.

Today CliCmGetDeviceId sets bufferLength to 200 characters and asks HeapAlloc for 400 zeroed bytes. It passes that same 200 to CM_Get_Device_IDW. Any result other than CR_SUCCESS is treated the same way: the buffer is freed and the method returns false. On success, Marshal.PtrToStringUni copies characters until it meets a NUL. The freeing logic has three copies: one in the failure branch, one in the success branch, and one in the catch block, which relies on ptr being reset to IntPtr.Zero so it does not free twice.

The first weakness is that the buffer size is a guess that never changes. Configuration Manager reports a buffer that is too small with its own CONFIGRET code, CR_BUFFER_SMALL (0x1A), and not with a generic failure. The method cannot tell that code from CR_INVALID_DEVINST or anything else, because it only compares against CR_SUCCESS. For the device manager, a long ID and a missing device look the same: false, with instanceId left null. Take a device whose instance ID is 250 characters. The present lines get a non-success code back and return false with a null ID. The right answer is the 250-character string.

The second weakness is subtler. PtrToStringUni with no length argument trusts that the buffer holds a terminator. The allocation has exactly as many characters as CM_Get_Device_IDW is told it may use. So if the function writes all 200 characters and leaves no room for the NUL, the marshaller probably keeps reading past the end of the heap block. HEAP_ZERO_MEMORY only zeroes the bytes that were requested, so it does not help at that last position.

I will split the work into two levels. A private helper, QueryDeviceId, makes a single attempt at a given character count. It allocates (bufferLength + 1) * 2 bytes, zeroed, but tells CM_Get_Device_IDW only bufferLength. The extra character is therefore always zero, and PtrToStringUni always stops inside the block. The helper also reports through an out bool whether the failure was CR_BUFFER_SMALL. It compares the returned value cast to uint against a private constant, because I do not want to depend on that member existing in the interop enum that NativeInterop defines. The freeing moves into a finally block, so the three copies of HeapFree become one, and the reset-to-zero bookkeeping the old comments describe is no longer needed.

The public method becomes a loop. It starts at InitialDeviceIdLength, which is 200 and matches today's first attempt, and doubles the length while the helper says the buffer was too small. It stops once it passes MaxDeviceIdLength, which is 3200. That gives at most five attempts: 200, 400, 800, 1600 and 3200 characters. The 250-character ID now fails once at 200, succeeds at 400, and the method returns true with the full string. A 150-character ID succeeds on the first pass exactly as before, with one allocation and one call.

The code offers another route: call CM_Get_Device_ID_Size first and allocate the exact size. That interop wrapper would have to exist in NativeInterop, which I should not assume. It would also add a second native call on every lookup, including the common case where 200 is plenty. Retrying only on the too-small code keeps the common path as cheap as it is now. It also stays correct if the ID changes between a size query and the real query, a race the exact-size approach would still need a retry to handle.

Retrying on every failure would be wrong. An invalid or removed handle would then cost five allocations and five native calls, and would still fail. The helper therefore sets bufferTooSmall only for the one code that a bigger buffer can fix, and the loop returns false at once for everything else. A failed HeapAlloc is also reported as not too small, so an allocation failure ends the loop instead of asking for an even bigger block. An exception inside the helper goes through the catch, returns false, and the finally still frees the buffer. The public method then returns false because bufferTooSmall is still false.

The caller contract stays the same. The out value is null on every false return, because the helper assigns null before doing anything and the loop passes the caller's out parameter straight through. If the cap is reached after repeated too-small results, the last helper call has left it null. The method is still virtual and keeps its name, its parameters and the U1 return marshalling, so DeviceManager's call with instanceHandle and out instanceId compiles and behaves as before for IDs that already fit. The only difference a caller can notice is that IDs longer than 200 characters, up to 3200, now come back as true with the whole string instead of false.

The header comment at the top of the file and the comments inside the method describe the single fixed-size attempt and the manual ptr reset. Both become inaccurate, so they need rewording. The header should mention the doubling retry and the cap. The comment on the allocation should explain the extra zeroed character instead of the old 200 and 400 figures.

Overflow is not a concern at these sizes. The largest request is (3200 + 1) * 2 = 6402 bytes. The loop variable's doubling stops at 6400, which fails the 3200 bound and ends the loop long before uint wraps. The (uint) cast of the handle is unchanged.

A test should use a substituted NativeInterop or a stubbed subclass to pin these cases down. An ID under 200 characters should give true after a single call. A call that reports CR_BUFFER_SMALL once should be retried with 400 characters and then return the full string. A non-success code other than CR_BUFFER_SMALL should give false, a null ID and exactly one native call. Permanent CR_BUFFER_SMALL should stop after the 3200-character attempt with false and null. In every case the number of HeapFree calls should equal the number of successful HeapAlloc calls.

@@ -2,8 +2,9 @@
  * Wraps the Configuration Manager call that turns a device instance handle into its instance ID
  * string, behind a singleton that is created lazily under a lock. CliCmGetDeviceId allocates a
  * zeroed buffer on the process heap, lets CM_Get_Device_IDW fill it, and copies the result into a
- * managed string. It frees the buffer on every path and reports failure as false with a null out
- * value rather than throwing.
+ * managed string. When the call reports that the buffer is too small, it retries with a doubled
+ * buffer up to a fixed cap. Each attempt frees its buffer on every path, and failure is reported
+ * as false with a null out value rather than throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
     {
         private static readonly Object singletonLock = new Object();
         private static Cfgmgr32Dll singleton = null;
+
+        // Lengths are in UTF-16 characters. The first attempt uses the documented maximum device
+        // ID length; later attempts double it until MaxDeviceIdLength is passed.
+        private const uint InitialDeviceIdLength = 200;
+        private const uint MaxDeviceIdLength = 3200;
+
+        // CONFIGRET value returned by CM_Get_Device_IDW when the buffer cannot hold the ID.
+        private const uint CR_BUFFER_SMALL = 0x0000001A;
 
         /// <summary>
         /// Gets the singleton instance of this class.
@@ -54,47 +63,74 @@
         public virtual bool CliCmGetDeviceId(int deviceInstanceHandle,
                                              out String deviceInstanceId)
         {
-            IntPtr ptr = IntPtr.Zero;
-            uint bufferLength;
-
             // The out value is set before anything can fail, so every false return leaves it null.
             deviceInstanceId = null;
+
+            // Only a "buffer too small" result leads to another attempt; any other failure is final.
+            for (uint bufferLength = InitialDeviceIdLength; bufferLength <= MaxDeviceIdLength; bufferLength *= 2)
+            {
+                bool bufferTooSmall;
+                if (QueryDeviceId(deviceInstanceHandle, bufferLength, out deviceInstanceId, out bufferTooSmall))
+                {
+                    return true;
+                }
+                if (!bufferTooSmall)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the device instance ID into a buffer of the given length.
+        /// </summary>
+        /// <param name="deviceInstanceHandle">The device's instance handle.</param>
+        /// <param name="bufferLength">The buffer length in UTF-16 characters, without the terminator.</param>
+        /// <param name="deviceInstanceId">The device's instance identifier, or null on failure.</param>
+        /// <param name="bufferTooSmall">True if the call failed only because the buffer was too small.</param>
+        /// <returns>Returns true if the device ID was read; otherwise, false.</returns>
+        private bool QueryDeviceId(int deviceInstanceHandle, uint bufferLength,
+                                   out String deviceInstanceId, out bool bufferTooSmall)
+        {
+            IntPtr ptr = IntPtr.Zero;
+
+            deviceInstanceId = null;
+            bufferTooSmall = false;
             try
             {
-                // The length counts UTF-16 characters: CM_Get_Device_IDW gets 200, while HeapAlloc
-                // needs bytes, so it gets 200 * 2 = 400.
-                bufferLength = 200;
-                ptr = NativeInterop.HeapAlloc(NativeInterop.GetProcessHeap(), (uint)NativeInterop.HeapAlloc_Flags.HEAP_ZERO_MEMORY, bufferLength * 2);
+                // The length counts UTF-16 characters. One zeroed character more than
+                // CM_Get_Device_IDW is told about is allocated, so the buffer always ends in a NUL
+                // even when the ID fills every character it was given. HeapAlloc needs bytes.
+                ptr = NativeInterop.HeapAlloc(NativeInterop.GetProcessHeap(), (uint)NativeInterop.HeapAlloc_Flags.HEAP_ZERO_MEMORY, (bufferLength + 1) * 2);
                 if (ptr == IntPtr.Zero)
                 {
                     return false;
                 }
 
-                if (NativeInterop.CM_Get_Device_IDW((uint)deviceInstanceHandle, ptr, bufferLength, 0) != NativeInterop.ConfigMgr32_Results.CR_SUCCESS)
+                NativeInterop.ConfigMgr32_Results result = NativeInterop.CM_Get_Device_IDW((uint)deviceInstanceHandle, ptr, bufferLength, 0);
+                if (result != NativeInterop.ConfigMgr32_Results.CR_SUCCESS)
                 {
-                    NativeInterop.HeapFree(NativeInterop.GetProcessHeap(), 0, ptr);
-                    // Clearing ptr after each free keeps the catch block from freeing the same
-                    // block a second time.
-                    ptr = IntPtr.Zero;
+                    bufferTooSmall = (uint)result == CR_BUFFER_SMALL;
                     return false;
                 }
-                else
-                {
-                    // PtrToStringUni reads up to the first NUL character in the buffer.
-                    deviceInstanceId = Marshal.PtrToStringUni(ptr);
-                    NativeInterop.HeapFree(NativeInterop.GetProcessHeap(), 0, ptr);
-                    ptr = IntPtr.Zero;
-                }
+
+                // PtrToStringUni reads up to the first NUL character, which the extra zeroed
+                // character keeps inside the buffer.
+                deviceInstanceId = Marshal.PtrToStringUni(ptr);
                 return true;
             }
             catch (Exception)
             {
-                // Only a buffer that was allocated and not yet freed is released here.
+                return false;
+            }
+            finally
+            {
+                // The buffer is released exactly once, whichever path left the try block.
                 if (ptr != IntPtr.Zero)
                 {
-                  NativeInterop.HeapFree(NativeInterop.GetProcessHeap(), 0, ptr);
+                    NativeInterop.HeapFree(NativeInterop.GetProcessHeap(), 0, ptr);
                 }
-                return false;
             }
         }
     }
